When a yearly recurrence is loaded, only the row for its own kind of pattern gets values. Someone who opens a task due every March 15 and wants the weekday form instead has to work out the week, weekday and month by hand, and the same happens in the other direction. The row not in use should come up with the equivalent choice, worked out for the current year, whenever a recurrence is loaded, including the January 1 default. If a stored pattern has no week, leave the day empty. Loading these suggestions must not alter the recurrence itself.

The control offers two ways of saying the same sort of thing: a fixed month and day, or an ordinal weekday within a month. On load, the fixed-date path sets cboMonth and txtDayOfMonth and stops there. The weekday path ends with the loop that picks a day in cboDayOfWeek, and nothing after it turns that choice into a date for the first row. So the row that is not in use stays blank, or keeps whatever an earlier load or the user left in it if the same control is loaded again.

That makes switching harder than it should be. The user already has a meaningful date on the screen, and most likely wants the weekday pattern that date belongs to, or the reverse. The control has everything needed to work that out, so I want SetUI to fill both rows: the active one from the recurrence as now, the other as a suggestion.

The two forms are not strictly equivalent, because March 15 lands on a different weekday each year. A reference year is unavoidable, and the current year is the one the user can check against a calendar. In 2025, March 15 is a Saturday. Under the present lines it loads as March and 15 with nothing put in the second row. With the new code the week index is (15 - 1) / 7 = 2, the third entry, and the weekday index is 6, so the row reads third Saturday of March. DayOfWeek numbers Sunday as 0, which matches a list starting on Sunday.

Going the other way, I count from the first of the month. Take the last Thursday of November, again in 2025. November 1 is a Saturday, so the offset to Thursday is (4 - 6 + 7) % 7 = 5, and week index 4 gives 1 + 5 + 28 = 34. That is past the 30 days of November, so one week comes off and the suggestion is 27. Today the loop merely selects Thursday and no day is offered. One subtraction is always enough: the largest possible result is 35, which becomes 28, and every month has that many days.

Several stored values need care. SetUI shows an out-of-range day as it stands, so the suggestion has to bring it into the month before building a DateTime, or loading would throw where it now succeeds. February 29 in a common year is brought to 28 by the same step, while the text box still shows 29. Days 29 to 31 give index 4, which is Last, and that is right because a fifth occurrence is always the final one. If no week is selected there is no date to derive, so I copy the month and clear the day rather than invent one.

I considered filling the other row when one of its controls gains focus, since cboMonth_Enter already runs at that point. That would miss a user who picks the radio option directly, and it could overwrite something already typed when focus returns. Doing it once per load avoids both. The cost is that later changes in one row do not carry over to the other, which I accept because these are starting values only.

The suggestions go into the controls and never into recurrence, so loading does not change the pattern any further than SetUI does now. The two helpers are private, and ucRecurrenceFrequencyPattern, which creates this control with a parameterless constructor, needs no change. What a user does notice is that the weekday row is normally complete after loading a fixed date, so choosing it and accepting straight away should probably pass validation instead of asking for missing fields. The header comment describes what SetUI does, so it has to mention the new step.

A test should pin the two conversions with dates computed for the running year, since fixed expectations would break each January. The cases worth having are a day from 29 to 31, February 29, a day beyond the month, a Last pattern that needs the week taken off, and a pattern without a week. Each should also confirm that the recurrence keeps its day, month, instance and mask after a yearly pattern is loaded.

@@ -1,7 +1,8 @@
 /*
  * Edits a yearly task recurrence held in the inherited recurrence field. It offers two radio-style
  * options: a fixed month and day, or an ordinal weekday within a month. SetUI loads the recurrence
- * into the controls and turns any non-yearly type into a January 1 default. GetRecurrence runs
+ * into the controls, turns any non-yearly type into a January 1 default, and fills the option not
+ * in use with the matching choice for the current year. GetRecurrence runs
  * IsValid first, which shows a message box and returns false on bad input, then writes the control
  * values back and returns that same recurrence object, or null when the input is invalid. The
  * Enter handlers wired in InitializeComponent check the matching option whenever one of its input
@@ -65,6 +66,7 @@
                 // Any stored day is shown as-is, even one out of range for the month; IsValid
                 // checks the range again before it is saved.
                 this.txtDayOfMonth.Text = recurrence.DayOfMonth.ToString();
+                SuggestRelativeInstance();
             }
             else
             {
@@ -87,6 +89,7 @@
                         break;
                     }
                 }
+                SuggestRelativeDay();
             }
         }
 
@@ -174,6 +177,45 @@
                 return recurrence;
             }
             else { return null; }
+        }
+
+        /// <summary>
+        /// Fills the second row with the week and weekday that the loaded date falls on this year.
+        /// Only the controls change, not the recurrence.
+        /// </summary>
+        private void SuggestRelativeInstance()
+        {
+            int year = DateTime.Today.Year;
+            int month = this.cboMonth.SelectedIndex + 1;
+            // A stored day outside the month, or February 29 in a common year, moves to the
+            // nearest real date.
+            int day = Math.Max(1, Math.Min(recurrence.DayOfMonth, DateTime.DaysInMonth(year, month)));
+            this.cboMonthOfYear.SelectedIndex = month - 1;
+            // Days 29 to 31 give index 4, Last, because a fifth occurrence is always the last one.
+            this.cboWeek.SelectedIndex = (day - 1) / 7;
+            // DayOfWeek counts from Sunday = 0, the same order as the combo.
+            this.cboDayOfWeek.SelectedIndex = (int)new DateTime(year, month, day).DayOfWeek;
+        }
+
+        /// <summary>
+        /// Fills the first row with the date that the loaded weekday pattern falls on this year.
+        /// Only the controls change, not the recurrence.
+        /// </summary>
+        private void SuggestRelativeDay()
+        {
+            this.cboMonth.SelectedIndex = this.cboMonthOfYear.SelectedIndex;
+            if (this.cboWeek.SelectedIndex < 0)
+            {
+                // Without a week there is no date to suggest.
+                this.txtDayOfMonth.Text = string.Empty;
+                return;
+            }
+            DateTime first = new DateTime(DateTime.Today.Year, this.cboMonthOfYear.SelectedIndex + 1, 1);
+            int offset = (this.cboDayOfWeek.SelectedIndex - (int)first.DayOfWeek + 7) % 7;
+            int day = 1 + offset + 7 * this.cboWeek.SelectedIndex;
+            // Last counts as a fifth week, so step back when the month has only four.
+            if (day > DateTime.DaysInMonth(first.Year, first.Month)) { day -= 7; }
+            this.txtDayOfMonth.Text = day.ToString();
         }
 
         /// <summary>
